Every placeholder voice-over lasts exactly two seconds, so a cry of pain holds the game as long as a stretch of intro narration, and any pacing tied to clip length is misleading until recordings exist. Placeholders should have a length that suits their kind of line: about six seconds for the intro videos, four for other intros and outros, three for mission hints, one for civilian calls and bot choices, half a second for "ouch". The most specific kind wins. Lines of any other kind keep two seconds, and clips stay silent. Anyone creating a single voice-over by name should get the same lengths.

CreateVoiceover gives every line that is not a sequence a clip from CreateSilentClip, and the length it passes is always VOICEOVER_LENGTH, which is 2f. The name is passed along too, but it has no influence on the duration. So the placeholder for a grunt and the placeholder for narration over a video are the same thing as far as timing goes. The header comment explains that the recordings are art and that these clips stand in for them, and length is the one property of a silent clip that can still resemble the real thing.

The name is the only information available about a line at this point, and fortunately it says what kind of line it is: names begin with things like OUCH_, HINT_CIV_ or INTRO_VIDEO_. I therefore key the lengths on prefixes, in a small table next to the default. A table with one entry per full name would be more exact, but it would have to repeat a long list of names and would need attention whenever one is added. Deriving a length from the number of characters or words in the name would need no table, yet it would give nonsense, because a long identifier does not mean a long sentence. The prefixes give a sensible answer for new lines of a known kind without further work.

Some prefixes contain others. INTRO_VIDEO_3 begins with both INTRO_ and INTRO_VIDEO_, and the two want different lengths. I do not want the answer to hang on the order in which a Dictionary is enumerated, nor on someone remembering to put the specific entry first, so the lookup keeps the longest prefix that matches. Two different prefixes of equal length cannot both begin the same name, so there is never a tie to settle. The comparison is ordinal, since these are identifiers and not text for a reader.

Take OUCH_RANDOM. Today it gets a clip of 2 seconds; with the table it matches OUCH_ and gets 0.5. INTRO_VIDEO_3 also gets 2 today; afterwards INTRO_ offers 4, INTRO_VIDEO_ offers 6, and the longer prefix wins, so it gets 6 whichever entry is met first. NEW_BANNER matches nothing and keeps its 2 seconds. START_INTRO_VIDEO does not begin with INTRO_ at all, which is why it needs an entry of its own to be treated like the other video lines.

Sequences need a thought. The header describes a "..._SEQUENCE" as a sequence of two, and the parts probably carry the sequence's name at their front. If so, each part takes the length of its kind, and a mission hint sequence comes to two clips of three seconds. That seems right to me, because each part is a line in its own right, and dividing one length between them would make the parts shorter than a single hint. No special case is needed for it.

VOICEOVER_LENGTH stays public with the same value, since other host code may read it, but its meaning narrows: it is now the length of a line whose kind has no entry, and its comment has to say so. The header also gains a mention that length goes by kind. The signature of CreateVoiceover does not change. The host's startup, which builds its flow manager from the intro view key, does not name a voice-over length, so I expect it to need nothing. What I still have to check is whether anything assumes that an arbitrary clip lasts VOICEOVER_LENGTH, and that CreateSilentClip copes with a fraction of a second.

I make the lookup public so that code needing the expected duration of a line can ask for it instead of assuming the default. A test should pin down the three cases that differ in nature: a name with one matching prefix, such as OUCH_RANDOM at 0.5; a name with nested prefixes, INTRO_VIDEO_3 at 6 beside INTRO_LEADER at 4; and a name with none, which must equal VOICEOVER_LENGTH. It should also confirm that the clip on a resource from CreateVoiceover really has the length the lookup reports, because that link is what the game experiences.

@@ -5,10 +5,26 @@
 using UnityEngine;
 
 // The voice-over assets the game loads by name from Resources/Voiceovers: one resource per line
-// with a silent placeholder clip (the recordings are art); a "..._SEQUENCE" is a sequence of two.
+// with a silent placeholder clip (the recordings are art), as long as its kind of line roughly
+// takes to speak; a "..._SEQUENCE" is a sequence of two.
 public static partial class Scenes
 {
+    // Seconds a placeholder lasts when its kind of line has no entry in VOICEOVER_PREFIX_LENGTHS.
     public const float VOICEOVER_LENGTH = 2f;
+
+    // Seconds a placeholder lasts by the start of its name. The longest matching prefix counts,
+    // so the order of the entries does not matter.
+    private static readonly Dictionary<string, float> VOICEOVER_PREFIX_LENGTHS = new Dictionary<string, float>
+    {
+        { "START_INTRO_VIDEO", 6f },
+        { "INTRO_VIDEO_", 6f },
+        { "INTRO_", 4f },
+        { "OUTRO_", 4f },
+        { "MISSION_HINT_", 3f },
+        { "HINT_CIV_", 1f },
+        { "CHOOSE_BOT_", 1f },
+        { "OUCH_", 0.5f },
+    };
 
     // Names the scripts pass to VOController as literals or build from parts.
     private static readonly string[] VOICEOVER_NAMES =
@@ -44,6 +60,23 @@
         }
     }
 
+    // The placeholder length in seconds for the line with this name.
+    public static float GetVoiceoverLength(string name)
+    {
+        float length = VOICEOVER_LENGTH;
+        int longestPrefix = 0;
+        foreach (KeyValuePair<string, float> entry in VOICEOVER_PREFIX_LENGTHS)
+        {
+            string prefix = entry.Key;
+            if (prefix.Length > longestPrefix && name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                longestPrefix = prefix.Length;
+                length = entry.Value;
+            }
+        }
+        return length;
+    }
+
     public static VoiceoverResource CreateVoiceover(string name)
     {
         VoiceoverResource resource;
@@ -55,7 +88,7 @@
         else
         {
             resource = ScriptableObject.CreateInstance<VoiceoverResource>();
-            resource.AudioClip = CreateSilentClip(name, VOICEOVER_LENGTH);
+            resource.AudioClip = CreateSilentClip(name, GetVoiceoverLength(name));
         }
         resource.name = name;
         resource.Name = name;
